Integer settings refuse any text with a decimal point, so "5.0" or "5,0" typed into an int field is rejected even though it is a whole number. Int fields should accept whole-valued decimals, using the same comma rule as float fields, and keep refusing real fractions.

TryParseInt hands the trimmed text straight to int.TryParse with NumberStyles.Integer. Anything that is not plain digits with an optional sign fails. A player who types "5.0" gets a refusal, and so does a German player who types "5,0", although both mean 5. TryParseFloat already treats a lone comma as the decimal point. The two readers therefore disagree about what a number looks like, and that disagreement is what this class is meant to prevent.

I keep int.TryParse as the first and fast path, so everything that parses today gives the same value. Only when it fails do I parse the text as a double with NumberStyles.Float and the invariant culture. I accept the result only if it is finite, whole (Math.Floor equals the value) and inside int.MinValue..int.MaxValue. I use double rather than going through TryParseFloat because float loses exactness above 2^24. Accepting "16777217.0" through a float would silently give a different int. The comma rule moves into a small private helper so both readers apply it the same way and cannot drift apart. TryParseFloat then calls the helper and behaves exactly as before.

Some examples: "7,0" fails today and gives 7 afterwards. "-0.0" gives 0. "3,5" becomes 3.5, which is not whole, so it is still refused. "1.000,5" contains a point, so the comma stays and the double parse fails, just as the float parse does. "2147483648" fails int.TryParse and then fails the range check. "NaN" and "Infinity" parse as doubles but fail the finiteness check. One new acceptance follows from NumberStyles.Float: "1e3" now gives 1000. That is consistent with what float fields already allow.

Tests should pin these cases: "5.0" and "5,0" give 5, "5.5" is refused, "1.000,5" is refused, an out-of-range value such as "3000000000.0" is refused, and plain "42" still gives 42. The existing TryParseFloat assertions should pass unchanged.

@@ -13,10 +13,7 @@
             value = 0f;
             if (string.IsNullOrEmpty(text)) return false;
 
-            string trimmed = text.Trim();
-            // Without a point in the text, a comma is taken as the point.
-            if (trimmed.IndexOf('.') < 0)
-                trimmed = trimmed.Replace(',', '.');
+            string trimmed = NormalizeComma(text.Trim());
 
             if (!float.TryParse(trimmed,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -26,12 +23,33 @@
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
+        /// <summary>Reads an int field. A decimal that is a whole number, such as "5.0" or "5,0",
+        /// is accepted too; "5.5" is refused.</summary>
         public static bool TryParseInt(string text, out int value)
         {
             value = 0;
             if (string.IsNullOrEmpty(text)) return false;
-            return int.TryParse(text.Trim(),
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed,
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Parsed as a double, not a float, so large whole numbers keep every digit.
+            double number;
+            if (!double.TryParse(NormalizeComma(trimmed),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number) || Math.Floor(number) != number)
+                return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>Without a point in the text, a comma is taken as the point.</summary>
+        private static string NormalizeComma(string trimmed)
+        {
+            return trimmed.IndexOf('.') < 0 ? trimmed.Replace(',', '.') : trimmed;
         }
 
         /// <summary>How a value is shown and stored. Invariant, always: a German game must not write
